MiddlePanelBase is harder to read and change than it needs to be. Awake holds the whole mask setup inside a long inline callback: instantiating, reparenting, sibling order and the click wiring. The open and close paths each build the same zoom-and-fade animation with the same four arguments. Anyone changing the duration or the animation's inputs has to keep two copies in step. I want the mask setup readable on its own, with Awake showing only its steps, and one place that decides how the panel animates. Behaviour must stay exactly as it is, including for the existing popup and download panels.

Awake does three things today. It finds the direct child named Window. If ShowPanelMask is set, it asks the ResourcesManager singleton to load the mask prefab. It then wires closeBtn. Most of Awake's length is the mask step, because the load callback is an inline lambda. That lambda instantiates the prefab, parents it under the panel without keeping world position, and moves it to first sibling. It then fetches the Button and either adds OnCloseClick or disables the button, depending on ActiveMaskCloseButton. Reading Awake means reading all of that, even though the method's own job is just "find window, maybe load mask, hook close button".

The second awkward spot is at the bottom. HidePanel and ShowPanel each contain the identical expression new ZoomAnimationFade(gameObject, zoomWindow, panelMask, TimeConst.MiddlePanelAnimDuration). Only the Play call differs: PlayClose(destroyAfterAnimation) in one, PlayOpen() in the other. If someone wants a different duration for this panel type, or passes another argument to the animation, they have to remember both copies. Forgetting one would give an open and a close that disagree, which is hard to notice by eye.

For the animation I'm introducing a single private factory method that returns the PanelAnimationBase. HidePanel and ShowPanel call it and then Play. One alternative the code hints at is building the animation once, in Awake or lazily, and keeping it in a field. I'm rejecting that. panelMask is assigned in the load callback, which may run after Awake and even after the first ShowPanel. The existing comment in HidePanel says as much: the mask is read at call time, and if it isn't loaded yet the animation runs without the mask fade. A cached animation would freeze a null mask forever. A factory that builds a fresh object on every call keeps that call-time read exactly as it is. I'll keep the factory private. Nothing outside needs it, and making it virtual would widen the surface for subclasses without any request for that.

For the mask, the lambda body moves into its own private method taking the loaded GameObject, and a small LoadPanelMask method issues the request. That method uses the same path string and the same false, true trailing arguments. Awake's body under the ShowPanelMask check shrinks to one call. I'm keeping the callback as a lambda, go => OnPanelMaskLoaded(go), rather than passing the method group. The original lambda compiles against whatever delegate type LoadAsset expects. A lambda in the same position is inferred under the same rules, but a method group can trip generic type inference if LoadAsset happens to be generic. The go parameter must be a GameObject, because Instantiate(go) is assigned to panelMask, which is a GameObject. So typing the new method's parameter as GameObject is safe.

I'm leaving closeBtn registration inline in Awake. It is four lines with a clear comment, and pulling it out would only add indirection.

The doc comment on the two protected flags says both are read only inside Awake. After the change, ShowPanelMask is still read in Awake. ActiveMaskCloseButton is read in the new mask callback method, which Awake starts but which may finish later. Strictly, that was already the case, since the lambda ran asynchronously too, but lexically it sat inside Awake. I'll reword the comment so it names the setup Awake starts and points out that ActiveMaskCloseButton is consulted once the mask has loaded. The practical advice stays: set both before Awake runs. The ShowPanel comment about each open building a new animation with the mask keeping its 0.15 second default is really about the factory now, so it moves onto the factory's summary. The HidePanel remark about panelMask being read at call time stays where it is. It remains true because the factory reads the field on every call.

Callers don't change. PopupMessageDialogPanel, PopupMessageWarningPanel, DownloadProgressPanel and TextIntroducePanel each declare their own private Awake that calls base.Awake(). Awake keeps its protected, non-virtual signature, so that keeps working. The popup panels call ShowPanel() and HidePanel(true). Both stay public with the same parameters and defaults.

A worked example: a popup whose mask has already loaded calls ShowPanel(). Before, that constructs ZoomAnimationFade(gameObject, zoomWindow, panelMask, TimeConst.MiddlePanelAnimDuration) and calls PlayOpen(). After, CreateAnimation() constructs the identical object and PlayOpen() is called on it. Now take a subclass that sets ActiveMaskCloseButton to false before Awake. When the mask prefab arrives, both versions instantiate it, parent it with worldPositionStays false, make it first sibling and set maskButton.enabled to false. The mask still shows but its clicks don't reach onClick. HidePanel(true) called before the mask arrives passes a null panelMask to the animation in both versions.

As for what a test should pin down, a play-mode test could instantiate a panel prefab with a Window child and let the mask load. It would then check that the mask is the first sibling and that clicking it runs OnPanelClose and then the close animation. With ActiveMaskCloseButton false, the mask Button should be disabled. A second check should confirm that ShowPanel and HidePanel both use TimeConst.MiddlePanelAnimDuration for the window, so that the single factory really does govern both directions.

@@ -31,8 +31,8 @@
         private GameObject zoomWindow;
 
         /// <summary>
-        /// Both flags are read only inside Awake, so they must hold their final values before Awake
-        /// runs to take effect.
+        /// Both flags are read only by the setup that Awake starts (ActiveMaskCloseButton once the
+        /// mask has loaded), so they must hold their final values before Awake runs to take effect.
         /// </summary>
         protected bool ActiveMaskCloseButton = true;
 
@@ -48,30 +48,7 @@
             //加载遮罩
             if (ShowPanelMask)
             {
-                Singleton<ResourcesManager>.Instance.LoadAsset(
-                    "Prefabs/UIModule/_Common/PanelMask",
-                    go =>
-                    {
-                        panelMask = Instantiate(go);
-                        panelMask.transform.SetParent(transform, false);
-                        // As the first sibling, the mask is drawn behind every other child of the
-                        // panel.
-                        panelMask.transform.SetAsFirstSibling();
-
-                        //如果没有激活遮罩的点击事件，设置遮罩不可点击
-                        maskButton = panelMask.GetComponent<Button>();
-                        if (ActiveMaskCloseButton)
-                        {
-                            maskButton.onClick.AddListener(OnCloseClick);
-                        }
-                        else
-                        {
-                            // Disabling the Button keeps the mask visible but stops its clicks
-                            // from invoking onClick.
-                            maskButton.enabled = false;
-                        }
-
-                    }, false, true);
+                LoadPanelMask();
             }
 
             //注册关闭按钮
@@ -93,22 +70,55 @@
         {
         }
 
+        private void LoadPanelMask()
+        {
+            Singleton<ResourcesManager>.Instance.LoadAsset(
+                "Prefabs/UIModule/_Common/PanelMask",
+                go => OnPanelMaskLoaded(go), false, true);
+        }
+
+        private void OnPanelMaskLoaded(GameObject go)
+        {
+            panelMask = Instantiate(go);
+            panelMask.transform.SetParent(transform, false);
+            // As the first sibling, the mask is drawn behind every other child of the panel.
+            panelMask.transform.SetAsFirstSibling();
+
+            //如果没有激活遮罩的点击事件，设置遮罩不可点击
+            maskButton = panelMask.GetComponent<Button>();
+            if (ActiveMaskCloseButton)
+            {
+                maskButton.onClick.AddListener(OnCloseClick);
+            }
+            else
+            {
+                // Disabling the Button keeps the mask visible but stops its clicks from invoking
+                // onClick.
+                maskButton.enabled = false;
+            }
+        }
+
 
         public void HidePanel(bool destroyAfterAnimation = true)
         {
             // panelMask is read at call time. If the load callback has not assigned it yet, the
             // animation runs without the mask fade.
-            PanelAnimationBase anim = new ZoomAnimationFade(gameObject, zoomWindow, panelMask, TimeConst.MiddlePanelAnimDuration);
-            anim.PlayClose(destroyAfterAnimation);
+            CreateAnimation().PlayClose(destroyAfterAnimation);
         }
 
 
         public void ShowPanel()
         {
-            // Each open builds a new animation using TimeConst.MiddlePanelAnimDuration for the
-            // window, while the mask keeps the 0.15 second default.
-            PanelAnimationBase anim = new ZoomAnimationFade(gameObject, zoomWindow, panelMask, TimeConst.MiddlePanelAnimDuration);
-            anim.PlayOpen();
+            CreateAnimation().PlayOpen();
+        }
+
+        /// <summary>
+        /// Each call builds a new animation using TimeConst.MiddlePanelAnimDuration for the window,
+        /// while the mask keeps the 0.15 second default. panelMask is read at call time.
+        /// </summary>
+        private PanelAnimationBase CreateAnimation()
+        {
+            return new ZoomAnimationFade(gameObject, zoomWindow, panelMask, TimeConst.MiddlePanelAnimDuration);
         }
 
     }
